For each electric current set, the coulometer board calibration screen has only the raw readings to work with. Anyone judging a calibration has to work out in their head where the readings centre and how far they scatter. Next to each set's readings, the screen should also be able to bind to how many readings have a value, their average, lowest and highest, and the gap between those two as a percentage of the average. Readings without a value must not count. A figure that cannot be worked out should be empty, not zero or an error. The readings themselves stay as they are.

MeasuredDataViewModel holds one thing today: Measurements, a read-only collection of nullable decimal properties. The mapping in RefreshData takes each measurement entry, wraps every x.Value in a ViewModelProperty<decimal?> and stops there. Nothing describes the set as a whole, so a binding can show the numbers but not what they amount to. For a calibration that is the interesting part: whether the readings at one current agree with each other, and around which value.

The summary belongs on MeasuredDataViewModel itself, because that is the object a binding reaches for a given ElectricCurrentSet. A second dictionary on MeasuredViewModel, keyed the same way, would need its own notification and could drift from the first. With the figures in the same object, the notification for MeasuredData that already follows each change covers them too. The screen view model calls Measured.RefreshData(response) and Measured.ResetData(), and neither call has to change.

Another route is to derive the figures from the wrapped properties each time they are read. I prefer to take them from the raw values while the object is being built. The wrappers exist for binding, and a figure computed from them would suggest that it follows later changes to a wrapper, which would need subscriptions and further notifications. These are measured values that arrive in a response, and Save reports success without storing anything, so I infer that nobody edits them here. A new response rebuilds the object, and the summary comes with it.

Missing readings need care. The wrapper type is decimal?, which probably means that a reading can arrive without a value while a calibration is still running. The LINQ aggregates over nullable decimals suit this: Average, Min and Max skip nulls, and return null when nothing is left. A set with no readings yet therefore gets a count of zero and three empty figures, with no exception and no misleading zero. I convert each x.Value to decimal? before collecting the list, so that these overloads apply and the wrappers still receive the same values in the same order.

Spread is the one figure with a choice in it. The plain distance between highest and lowest is hard to compare between current sets, since the readings at different currents may well differ in size. Expressing it as a percentage of the average makes it comparable. I considered a standard deviation, but it needs a square root and therefore a detour through double, and for a handful of readings the range is easier to check by eye. Dividing by the absolute value of the average keeps the percentage from turning negative when the readings themselves are negative.

Two cases leave the spread empty. With fewer than two readings there is nothing to compare, and showing 0 would look like perfect agreement. With an average of exactly zero there is no scale to measure against, and decimal division would throw a DivideByZeroException. Average, Minimum and Maximum are still filled in both cases as long as at least one reading has a value.

Take a set with the readings 9.8, 10.2, an empty one and 10.0. Today the result is an object with four wrapped properties and nothing else. With the summary in place the same four wrapped properties are there, in the same order, along with MeasuredCount 3, Average 10.0, Minimum 9.8, Maximum 10.2 and RelativeSpread 4, since 0.4 divided by 10.0 is 0.04. A set with the single reading 50 gives a count of 1, with 50 for the average, minimum and maximum, and an empty RelativeSpread. Readings of -1 and 1 average to zero, so their spread is empty as well, while the minimum and maximum still read -1 and 1.

The mapping stays keyed by t.ElectricCurrent, so two entries with the same current still make ToDictionary throw; how to treat such a response is a separate question. Building the object moves into a small private method that takes the collected values, because the list is walked several times and the lambda inside ToDictionary would become hard to read. Math.Abs needs the System namespace. The comments at the top of the file and on MeasuredDataViewModel speak only of values, so they have to mention the summary too.

Tests should feed RefreshData a response with a full set, a set containing an empty reading, a set with one reading, a set with none filled, and a set that averages to zero, and compare all five figures. One case with negative readings should pin the spread as positive. A check that Measurements keeps its length and order, empty readings included, guards the part that existing bindings rely on. Where the figures appear on the screen is a matter for its markup, which can bind to them once they exist.

@@ -1,8 +1,8 @@
 /*
- * Holds the measured values for each electric current set so the coulometer board screen can
- * display them. RefreshData rebuilds the whole dictionary from a calibration DTO, and ResetData
- * sets it to null. Each change raises a property-changed notification for MeasuredData so bindings
- * reload.
+ * Holds the measured values for each electric current set, and a summary of them, so the
+ * coulometer board screen can display both. RefreshData rebuilds the whole dictionary, summaries
+ * included, from a calibration DTO, and ResetData sets it to null. Each change raises a
+ * property-changed notification for MeasuredData so bindings reload.
  */
 using Castle.Core.Logging;
 using CSharpFunctionalExtensions;
@@ -14,6 +14,7 @@
 using PRIRONOR.Certificates.TCC.Application.CoulometerBoardCalibration.Dtos;
 using PRIRONOR.Certificates.TCC.Domain.CoulometerBoardCalibration;
 using PRIRONOR.WPF.MVVM.ModelProperty;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,11 +24,32 @@
 namespace NorreRo.TCC.Screens.CoulometerBoardCalibration.ViewModels;
 
 /// <summary>
-/// The values measured for one current set, each wrapped as a nullable decimal property.
+/// The values measured for one current set, each wrapped as a nullable decimal property, with a
+/// summary of them. Readings without a value do not count towards the summary.
 /// </summary>
 public class MeasuredDataViewModel
 {
     public ReadOnlyCollection<ViewModelProperty<decimal?>> Measurements { get; init; }
+
+    /// <summary>
+    /// How many of the readings have a value.
+    /// </summary>
+    public int MeasuredCount { get; init; }
+
+    public decimal? Average { get; init; }
+
+    public decimal? Minimum { get; init; }
+
+    public decimal? Maximum { get; init; }
+
+    /// <summary>
+    /// The distance from Minimum to Maximum in percent of the absolute Average. Null with fewer than
+    /// two readings, which leave nothing to compare, and for an average of zero, which gives no scale.
+    /// </summary>
+    public decimal? RelativeSpread
+        => MeasuredCount > 1 && Average is decimal average && average != 0m
+            ? (Maximum - Minimum) / Math.Abs(average) * 100m
+            : null;
 }
 
 public class MeasuredViewModel :
@@ -49,10 +71,7 @@
             CoulometerBoardCalibrationDto r)
             => r.Data.Measurements.ToDictionary(
                 t => t.ElectricCurrent,
-                v => new MeasuredDataViewModel
-                {
-                    Measurements = v.Values.Select(x => new ViewModelProperty<decimal?>(x.Value)).ToReadOnlyCollection()
-                });
+                v => CreateMeasuredData(v.Values.Select(x => (decimal?)x.Value).ToList()));
 
         response.ThrowIfNull(nameof(response));
 
@@ -78,4 +97,17 @@
     {
         return Task.FromResult(true);
     }
+
+    // Average, Min and Max skip null readings and return null when no reading has a value.
+    private static MeasuredDataViewModel CreateMeasuredData(IReadOnlyCollection<decimal?> values)
+    {
+        return new MeasuredDataViewModel
+        {
+            Measurements = values.Select(x => new ViewModelProperty<decimal?>(x)).ToReadOnlyCollection(),
+            MeasuredCount = values.Count(x => x.HasValue),
+            Average = values.Average(),
+            Minimum = values.Min(),
+            Maximum = values.Max()
+        };
+    }
 }
